A duplicate search can be narrowed either by a smallest file size or by a set of known file types, but not by both. When types are given, the only say over size is the ignoreSmallFiles switch, which takes no number. Someone who wants duplicates of certain types above a chosen size must search too widely and sort the results afterwards.

Allow DetectDuplicateFiles to be called with file types and a minimum size together. A minimum of zero or less means no size limit. If no types are given, log the existing error and still respect the minimum. Existing calls must behave as before.

DetectDuplicateFiles has two public forms today. One takes minFileSize and passes on items.MinSize(minFileSize) when the value is above zero, or the items untouched otherwise. The other takes types and ignoreSmallFiles, filters by type, and then optionally calls MinSizeByExtension. Each builds one filter delegate for the private worker, and neither delegate can express a caller's own size together with a set of types. The boolean does not close that gap: MinSizeByExtension receives no argument, so whatever thresholds it applies are not the caller's.

The need shows with a small example. Say the disk holds two files of 5242880 bytes of type B, two of 2097152 bytes of type A and two of 4096 bytes of type A, and the user wants type A from 1048576 bytes up. The size form with 1048576 lets the type B pair and the larger type A pair through. The types form with type A and false lets both type A pairs through, the 4096-byte one included. Neither gives just the 2097152-byte pair. With the new form, called with type A and 1048576, the size step removes the 4096-byte pair, the type step removes the type B pair, and only the wanted pair is left.

I add this as a third overload taking types and a long, because the existing pattern is one overload per kind of filter, all feeding the same worker. An optional parameter on the boolean form would leave two size rules in one call, and I would have to decide what ignoreSmallFiles means next to an explicit minimum. It would also alter the signature of a method that probably implements an interface member. A bool does not convert to a long in C#, so a call passing true or false still binds to the form it binds to now, and a call passing a number binds to the new one.

Two rules would otherwise be written twice, so I give each a private helper. ApplyMinSize holds the condition that a value of zero or less skips size filtering; the size form and the combined form both use it, so they cannot drift apart on what zero means. HasFileTypes holds the null-or-empty check and the error it logs. The message text stays as it is, and the check still runs inside the delegate, so the error is logged when the filter is applied and not when the method is called.

Missing types need a decision. The boolean form logs the error and returns every item, even when ignoreSmallFiles is true, and I keep that because existing callers get it today; I only make its comment say so outright. In the combined form the minimum is an explicit number, and dropping it because the types are absent would throw away a valid half of the request. So with an empty set and 1048576, the error is logged and the 5242880-byte and 2097152-byte pairs pass, while the 4096-byte pair does not. With an empty set and 0, everything passes.

A minimum of 0 or below with real types gives the same filter as the boolean form with false: FilterByType alone. The combined form applies size first and type second. Both steps only narrow the list, so I expect the order not to affect which files remain.

One limit concerns reach. The class is exported as IDuplicateFileSystem, and code that holds only that interface can call the new form only once the interface declares it too. It probably does not yet, so that has to be checked before a caller relies on it. Until then the overload is usable through the class itself. I also bring the header comment up to date, since it describes how the public overloads build their filters.

Tests should pin the example above: types plus a minimum leaves only the pair meeting both. They should also cover a minimum of 0 and a negative one, null and empty types with a positive minimum, and the boolean form with empty types and true, which must still pass every item. A file of exactly the minimum size follows whatever MinSize does, so a boundary test should compare the combined form with the size form and not assume an answer.

@@ -1,6 +1,7 @@
 /*
  * Finds candidate duplicate files on a background task. Each public overload builds a filter
- * delegate for the private worker. The worker drops hidden, system and directory entries, applies
+ * delegate for the private worker, from a minimum file size, a set of known types, or both. The
+ * worker drops hidden, system and directory entries, applies
  * the filter, groups the files by size and known type, and raises Completed with those groups.
  */
 using System;
@@ -27,28 +28,51 @@
 
         public void DetectDuplicateFiles(long minFileSize)
         {
-            // A minFileSize of zero or less skips size filtering, so every remaining file is
-            // grouped.
-            DetectDuplicateFiles(items =>
-                minFileSize > 0 ? items.MinSize(minFileSize) : items
-            );
+            DetectDuplicateFiles(items => ApplyMinSize(items, minFileSize));
         }
 
         public void DetectDuplicateFiles(IEnumerable<KnownFileType> types, bool ignoreSmallFiles)
         {
             DetectDuplicateFiles(items =>
             {
-                // Null or empty types only logs an error, and the search then runs unfiltered over
-                // all files.
-                if (types == null || !types.Any())
+                // Without types the search runs unfiltered over all files, even when
+                // ignoreSmallFiles is set.
+                if (!HasFileTypes(types))
                 {
-                    _logger.Error("No file types specified for the corresponding filter during duplicates search");
                     return items;
                 }
 
                 var filteredItems = items.FilterByType(types);
                 return ignoreSmallFiles ? filteredItems.MinSizeByExtension() : filteredItems;
             });
+        }
+
+        public void DetectDuplicateFiles(IEnumerable<KnownFileType> types, long minFileSize)
+        {
+            DetectDuplicateFiles(items =>
+            {
+                // The minimum size is an explicit request, so it holds even when no types are given.
+                var largeItems = ApplyMinSize(items, minFileSize);
+                return HasFileTypes(types) ? largeItems.FilterByType(types) : largeItems;
+            });
+        }
+
+        private static IEnumerable<MultiDiskFileInfo> ApplyMinSize(IEnumerable<MultiDiskFileInfo> items, long minFileSize)
+        {
+            // A minFileSize of zero or less skips size filtering.
+            return minFileSize > 0 ? items.MinSize(minFileSize) : items;
+        }
+
+        private bool HasFileTypes(IEnumerable<KnownFileType> types)
+        {
+            if (types != null && types.Any())
+            {
+                return true;
+            }
+
+            // Null or empty types only logs an error; the search itself still runs.
+            _logger.Error("No file types specified for the corresponding filter during duplicates search");
+            return false;
         }
 
         private void DetectDuplicateFiles(Func<IEnumerable<MultiDiskFileInfo>, IEnumerable<MultiDiskFileInfo>> duplicateFilesFilter)
